A saved job can be lost when a save and a pump overlap, or when a save is cut off. AddJob writes straight into the file that Pump reads, so Pump may find it half written, or merely locked by another program, and discard it as unreadable. A job saved again while its earlier content is being posted is deleted unposted. A failed repeat save also ruins the good file before it. Jobs must survive all of this. Pump should keep what it cannot open or has not posted, carry on with the others, and return false when it has kept such a job.

AddJob opens the final .job file with FileMode.Create and encrypts the job straight into it. From that moment until the stream closes, the folder holds a file with the right name and incomplete content. If the process dies in between, or the serializer or the encryption throws, the incomplete file stays. If the same job was saved before, its good content is already gone, because FileMode.Create truncates first and writes afterwards.

Pump makes this worse through the way it reads. Opening the file and decrypting it sit in one try block, and one catch treats every exception as proof that the content is bad. The job stays null and the file falls through to the delete. A sharing violation because AddJob or some other program holds the file is therefore handled exactly like corrupt data. If the holder lets go before the delete is attempted, a perfectly good job disappears.

There is a third gap after the read. The delete works on the path alone. If AddJob writes the same job again after Pump has read it and before Pump deletes it, the newer content goes away although only the older content was posted. JobPosting uses both AddJob and Pump on the one shared Instance, and nothing here keeps the two calls apart in time, so I treat the overlap as possible.

Take a job with identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, stored as 3f2504e04f8941d39a0c0305e82c3301.job. Suppose a backup program has that file open without sharing when Pump arrives. Today OpenRead throws, the error log says the file is being discarded as unreadable, the delete is attempted, and Pump ends with true if nothing else goes wrong. With the new behaviour the same exception arrives while opened is still false, a warning says the file is kept, the loop goes on to the next file, and Pump returns false at the end.

For the same job, suppose Pump reads content written at 10:00:00 and AddJob saves it again at 10:00:02 while the post is running. Today the delete removes the 10:00:02 content and the result is true. With the new behaviour savedAt holds 10:00:00, the refreshed write time says 10:00:02, the file stays and the result is false. The next pump reads the newer content and deals with it normally.

For the save itself I write to a neighbouring file with the extension .tmp and give it the .job name only once it is complete. Pump lists "*.job" only, so it never picks up an unfinished one. File.Move refuses to overwrite, so when an earlier file for the job exists I use File.Replace, which leaves the old content in place until the new file takes over. Writing in place under a lock would settle the overlap inside the process, but it would not help against a crash or a throwing serializer, so the second file earns its keep.

The swap needs protection of its own. Between File.Exists and File.Replace, Pump could delete the target, and while Pump has the file open the replacement would fail with a sharing violation. One lock object covers the whole save, the read, and the check with its delete. Pump gives the lock up after reading and takes it again only for the delete, so a slow server does not hold up AddJob. Reusing the pumpInProgress flag for this would be wrong: AddJob would have to wait for an entire pump or give up, and giving up means losing the job.

To tell a locked file from a damaged one I considered catching IOException. That is too broad, because EndOfStreamException derives from it and a truncated file could plausibly raise exactly that during decryption; such a file would then be kept forever. It is also too narrow, since a denied open raises UnauthorizedAccessException. A local flag set once the stream is open says what I actually want to know. A failure before that point says nothing about the content, so the file is kept. A failure after it is still handled as unreadable and discarded, as happens now.

For the repeated save I compare write times. The value from the directory listing may already be out of date when the file's turn comes, so I refresh it under the lock right where the file is opened, and again under the lock before deleting. If the file has vanished by then, Exists is false and the code goes to the delete helper as before. Two saves within one tick of the system clock would look the same, but a network post lies between the two checks in the case that matters, so I accept that limit rather than keep a separate record of versions.

A save that fails or is cut off now leaves a .tmp file, and nobody would ever collect it unless the same job were saved again. Pump therefore clears those files before its loop, under the lock, when no save of this instance can be in progress. This matches today's outcome, where a half-written .job file is thrown away by the next pump. AddJob itself needs no cleanup code, and its exception reaches the caller as it does now.

The return value needs care. The summary promises true when none is left, and that would be untrue with a kept file, so jobKept turns the final result into false. JobPosting takes the result of Pump, and it probably treats false as a reason to try again later, which is what a kept job needs; that should be checked. I prefer this to stopping at the first locked file, because one stuck file should not block the jobs behind it. The price is that a file which can never be opened makes every pump return false and log a warning, and I find that better than dropping a job silently.

The stored form does not change: the same JSON, the same encryption call and the same .job name, so files already in the folder are read as before. The order does not change either, since a moved or replaced file carries the write time of its own content. The comments at the top and on Pump have to mention the two new reasons for keeping a file.

Tests should pin down four cases. A .job file held open without sharing must survive a pump that returns false, while a second, free job is still posted. A job saved again from inside a fake post must still be on disk afterwards with the newer content. A save that throws over an existing file must leave the earlier content readable, and the next pump must clear the .tmp file. A .job file of plain garbage must still be discarded, with true as the result.

@@ -4,7 +4,9 @@
  * same job again overwrites its file. Pump reads the files back oldest first by last write time
  * and posts each one through the Beacon channel. After each post it deletes the file, unless the
  * server could not be reached; then it stops and leaves that file and all later ones for the next
- * pump. A flag shared by all callers lets only one pump run at a time.
+ * pump. A file that cannot be opened, or that was saved again since it was read, also stays for the
+ * next pump. A flag shared by all callers lets only one pump run at a time, and a lock keeps a save
+ * and the pump from touching the files at the same moment.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// </summary>
         private int pumpInProgress;
 
+        /// <summary>
+        /// Held while a job file is written, read or deleted, but never during a post, so a slow
+        /// server does not hold up AddJob.
+        /// </summary>
+        private readonly object fileLock = new object();
+
         private OfflinePosting()
         {
         }
@@ -47,23 +55,39 @@
             // The "N" format gives 32 hex digits with no hyphens, so each job identifier maps to
             // one file name.
             var file = Path.Combine(OfflinePath, job.Identifier.ToString("N") + ".job");
-            // FileMode.Create truncates any earlier file for the same job.
-            using (var fs = new FileStream(file, FileMode.Create))
-            {
-                SecurityUtil.MachineEncrypt(fs, stream =>
-                {
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        writer.Write(Utilities.JsonSerialize(job));
-                    }
-                });
+            // Pump posts "*.job" files only, so it never picks up one that is not fully written.
+            var unfinished = Path.ChangeExtension(file, ".tmp");
+            lock (fileLock)
+            {
+                // FileMode.Create truncates whatever a failed save of the same job left behind.
+                using (var fs = new FileStream(unfinished, FileMode.Create))
+                {
+                    SecurityUtil.MachineEncrypt(fs, stream =>
+                    {
+                        using (var writer = new StreamWriter(stream))
+                        {
+                            writer.Write(Utilities.JsonSerialize(job));
+                        }
+                    });
+                }
+
+                // File.Move does not overwrite, so an earlier file for the same job is replaced.
+                if (File.Exists(file))
+                {
+                    File.Replace(unfinished, file, null);
+                }
+                else
+                {
+                    File.Move(unfinished, file);
+                }
             }
             Logger.Log("[OfflinePosting.AddJob] Job '{0}' saved for a later post.", job.Identifier);
         }
 
         /// <summary>
         /// Posts the saved jobs, oldest first. True when none is left; false when the server could
-        /// not be reached (the rest stay); null when another pump is running.
+        /// not be reached (the rest stay), or when a job was kept because its file could not be
+        /// opened or was saved again meanwhile; null when another pump is running.
         /// </summary>
         public bool? Pump()
         {
@@ -84,13 +108,30 @@
                 var files = new DirectoryInfo(OfflinePath).GetFiles("*.job");
                 // Sorted by last write time so that the jobs saved earliest are posted first.
                 Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                lock (fileLock)
+                {
+                    // Left by saves that failed or were cut off; none is running under the lock.
+                    foreach (var unfinished in Directory.GetFiles(OfflinePath, "*.tmp"))
+                    {
+                        Utilities.DeleteFileNoThrow(unfinished);
+                    }
+                }
+
+                var jobKept = false;
                 foreach (var file in files)
                 {
                     Job job = null;
+                    var opened = false;
+                    var savedAt = file.LastWriteTimeUtc;
                     try
                     {
+                        lock (fileLock)
                         using (var fs = file.OpenRead())
                         {
+                            // Taken afresh: the job may have been saved again since the listing.
+                            file.Refresh();
+                            savedAt = file.LastWriteTimeUtc;
+                            opened = true;
                             SecurityUtil.MachineDecrypt(fs, stream =>
                             {
                                 using (var reader = new StreamReader(stream))
@@ -100,6 +141,13 @@
                             });
                         }
                     }
+                    catch (Exception ex) when (!opened)
+                    {
+                        // Another program may hold the file; that says nothing about its content.
+                        Logger.LogWarning("[OfflinePosting.Pump] Could not open '{0}', kept for the next pump - {1}", file.Name, ex.Message);
+                        jobKept = true;
+                        continue;
+                    }
                     catch (Exception ex)
                     {
                         // The job stays null, so the file falls through to the delete below and is
@@ -130,10 +178,23 @@
 
                     // Reached after a successful post, after a server rejection, or for an
                     // unreadable file.
-                    Utilities.DeleteFileNoThrow(file.FullName);
-                }
-
-                return true;
+                    lock (fileLock)
+                    {
+                        file.Refresh();
+                        if (file.Exists && file.LastWriteTimeUtc != savedAt)
+                        {
+                            // Saved again since it was read; the newer content is not posted yet.
+                            Logger.Log("[OfflinePosting.Pump] '{0}' was saved again, kept for the next pump.", file.Name);
+                            jobKept = true;
+                        }
+                        else
+                        {
+                            Utilities.DeleteFileNoThrow(file.FullName);
+                        }
+                    }
+                }
+
+                return !jobKept;
             }
             finally
             {
